The outer circle's colors jump whenever its animation changes. When danger ends, or a special event ends with no danger underneath, the rim and background snap straight back to their rest colors, often in the middle of a blink. When a special event hands back to danger, the colors are first reset and then jump to yellow. Danger also forces the background to solid white before its blinking begins. Every change of state should blend smoothly from whatever the circle shows at that moment. An explicit reset at round start should still restore the rest colors immediately.

Today every way out of an animation ends in `resetColors`. In `stop`, the danger branch calls `resetColors()` and then `StopAllCoroutines()` when danger owns the visuals. The special event branch does the same, and then restarts the danger blinking if `inDanger` is still set. So wherever the blink happens to be, the rim is set to `outterCircleStartColor` and the background to `transparent` in a single frame. Since `outterCircleBlinking` swings between yellow and the rest color, and between transparent and white, stopping mid-cycle means a visible jump from a half-yellow rim over a half-white background straight to rest.

The start of an animation has the same problem. `outterCircleBlinking` always begins its first leg at `outterCircleColor2` and `circleBGColor1`, whatever the renderers show. The coroutine runs to its first `yield return null` inside `StartCoroutine`, and the computed color is applied after that yield. So the frame after the start shows the first-leg origin no matter where the circle was. The danger case in `play` makes this worse: it first sets `circleBackgroundRenderer.color = Color.white`, while the blink's first leg runs from `transparent`. The background shows white, drops to transparent on the next applied frame, and only then climbs back toward white.

Here is a concrete example. A special event is blinking between white and cyan on the background, and danger is flagged underneath. `stop(SpecialEvent)` resets to the rest colors, and the restarted danger blink then sets yellow and transparent on the next applied frame. The rim goes from white to rest to yellow over two frames. In the other case, danger is halfway through its first leg, so the rim is halfway between yellow and `outterCircleStartColor` and the background is half white. `checkBubbleDistance(1f)` then puts everything at rest in one frame.

I want two things. Ending an animation should ease the circle back to rest over a short time. Starting an animation should blend in from the colors currently on screen. These two together cover every transition: danger on, danger off, special event on, special event off into danger, and special event off into rest. If I only did one, half of those would still jump.

I considered keeping `resetColors` in `stop` and only making the blink start softer. That would still snap at the end of danger, which is the most common transition, since `checkBubbleDistance` drops below 1.7 at the end of every danger period. I also considered a single cross-fade helper with `from` and `to` colors that both start and stop would use. But the blink's first leg already is an interpolation over `duration`. Letting that leg start from the renderer colors gives the blend-in almost for free, and it keeps the blink's timing unchanged.

For the blend-in, `outterCircleBlinking` captures `outterCircleRenderer.color` and `circleBackgroundRenderer.color` when it starts and uses them as the origin of the first leg. When the direction flips, the origin becomes the end colors of the leg just finished: `outterCircleColor1` and `circleBGColor2` going into the second leg, and `outterCircleColor2` and `circleBGColor1` going back. From the second leg on, the pattern is exactly what the current lerps produce, so the steady-state blink does not change. I also compute the normalised progress once per loop. The flip test `Time.unscaledTime - startTime > duration` becomes `progress > 1f`, which is the same comparison for the positive `duration` of 0.5.

Because the first leg now starts from the screen colors, the line in `play` that forces the background to white is both unnecessary and harmful. It would make the danger background start at full white and stay there for the first leg. I drop it, so the background fades in from transparent (or from whatever is showing) toward white over the first half second. The special event branch of `play` needs no change; its blink simply picks up from wherever danger or a fade left the circle.

For the fade-out, a new private coroutine captures both renderer colors and lerps them to `outterCircleStartColor` and `transparent` over a fade time in unscaled seconds. It then calls `resetColors()`, so it always lands exactly on the rest colors. As in the blink, the colors are applied after each yield. Unscaled time matches the blink, so a paused or slowed game still finishes the fade. The fade time is a public field defaulting to 0.3 seconds. Any value of zero or less means restore at once, and the coroutine then just calls `resetColors()` and `yield break`s. That keeps an escape hatch for scenes that want the old snap. Since the field has a default, the scene builder, which only uses `AddComponent` and sets the two renderers, keeps working unchanged.

In `stop`, the danger branch now calls `StopAllCoroutines()`, sets `currentlyPlaying` to `None` and starts the fade. The special event branch stops coroutines and clears `currentlyPlaying`. It then either restarts the danger blink, which blends from the special event's colors, or starts the fade when no danger is flagged. In both branches the fade is only started when the stopped event owned the visuals.

That guard is important. `checkBubbleDistance` calls `stop(Danger)` on every call below 1.7, probably once per frame from the game manager. If the fade were restarted unconditionally, each call would restart it from the current colors and the circle would never reach rest. With the existing `currentlyPlaying == AnimEventType.Danger` check, only the first call after danger starts the fade. The next calls find `None` and leave the fade running.

Every coroutine start still follows a `StopAllCoroutines()`, so at most one of the blinks or the fade runs at a time. If danger returns mid-fade, `play(Danger)` stops the fade and the blink starts from the partly faded colors. If a special event starts mid-fade, the same happens with its own colors. `reset()` stays immediate: it stops everything, including a fade, and calls `resetColors()`. That is what the round start in the game manager wants, so I only extend its summary to say it snaps without the fade. The class header also needs updating. It says every blinking coroutine follows `StopAllCoroutines`, and that now covers the fade too, along with the new rule that only `reset` snaps.

Sound, logging, item blinking and the flags are untouched. `inDanger`, `inSpecialEvent` and `currentlyPlaying` move exactly as before, and `isInDanger()` reports the same values. One edge case is that `currentlyPlaying` reads `None` during a fade. That is correct, because nothing is animating by intent and a new `play` of either kind must be allowed to take over. A coroutine cut short by disabling the object would leave intermediate colors, but the same is already true of the blink.

For tests, the existing job tests that drive `checkBubbleDistance(1f)` and then `checkBubbleDistance(2f)` should still see the same danger flag changes. Any assertion that the rim is at rest immediately after `stop` will probably need to wait out the fade time, or set it to zero first. The new cases I'd add are these:
- After `stop(Danger)` and more than the fade time, the renderers equal `outterCircleStartColor` and `transparent`.
- Halfway through the fade, the colors lie strictly between the captured colors and the rest colors.
- Repeated `stop(Danger)` calls do not stall the fade.
- `reset()` mid-fade snaps at once.
- Handing from a special event back to danger leaves the first frame's rim equal to the special event's last color rather than yellow.

@@ -3,8 +3,10 @@
  * event. checkBubbleDistance switches danger on and off from the farthest bubble distance. Danger
  * also starts the danger sound, logs a round event and makes items blink. The special event owns
  * the visuals while it runs; danger stays flagged underneath, and its blinking resumes when the
- * special event stops. Every blinking coroutine is started right after StopAllCoroutines, so only
- * one runs at a time.
+ * special event stops. Every blinking or fading coroutine is started right after
+ * StopAllCoroutines, so only one runs at a time. Ending an animation fades the circle back to its
+ * rest colors, and starting one blends in from whatever colors the circle shows, so no change of
+ * state makes the colors jump; only reset restores the rest colors at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
     public static Color transparent = new Color(1, 1, 1, 0);
     public SpriteRenderer outterCircleRenderer;
     public SpriteRenderer circleBackgroundRenderer;
+
+    /// <summary>
+    /// Seconds of unscaled time the circle takes to ease back to its rest colors when the
+    /// animation it shows ends. Zero or less restores them at once.
+    /// </summary>
+    public float fadeOutDuration = 0.3f;
 
     private bool inSpecialEvent = false;
     private bool inDanger = false;
@@ -73,7 +81,8 @@
                 // leaves the visuals to the special event.
                 if (!inSpecialEvent)
                 {
-                    circleBackgroundRenderer.color = Color.white;
+                    // The blinking starts from the colors shown now, so the background eases in
+                    // toward white instead of being set to it up front.
                     StopAllCoroutines();
                     currentlyPlaying = AnimEventType.Danger;
                     StartCoroutine(outterCircleBlinking(outterCircleStartColor, yellow, transparent, Color.white));
@@ -101,9 +110,9 @@
                 //if its the current animation, stop it
                 if (currentlyPlaying == AnimEventType.Danger)
                 {
-                    resetColors();
                     StopAllCoroutines();
                     currentlyPlaying = AnimEventType.None;
+                    StartCoroutine(fadeToRestColors());
                 }
                 break;
             case AnimEventType.SpecialEvent:
@@ -111,17 +120,21 @@
                 //if its the current animation, stop it
                 if (currentlyPlaying == AnimEventType.SpecialEvent)
                 {
-                    resetColors();
                     StopAllCoroutines();
                     currentlyPlaying = AnimEventType.None;
 
                     // Danger that began or persisted during the special event takes the visuals
-                    // back once the special event ends.
+                    // back once the special event ends, blending in from the special event's
+                    // colors. Otherwise the circle eases back to its rest colors.
                     if (inDanger)
                     {
                         currentlyPlaying = AnimEventType.Danger;
                         StartCoroutine(outterCircleBlinking(outterCircleStartColor, yellow, transparent, Color.white));
                     }
+                    else
+                    {
+                        StartCoroutine(fadeToRestColors());
+                    }
 
                 }
                 break;
@@ -134,6 +147,32 @@
         }
     }
 
+    /// <summary>
+    /// Eases both renderers from the colors they show now back to the rest colors over
+    /// fadeOutDuration seconds of unscaled time, then sets the rest colors exactly.
+    /// </summary>
+    private IEnumerator fadeToRestColors()
+    {
+        if (fadeOutDuration <= 0f)
+        {
+            resetColors();
+            yield break;
+        }
+
+        Color fromOutterCircleColor = outterCircleRenderer.color;
+        Color fromCircleBGColor = circleBackgroundRenderer.color;
+        float startTime = Time.unscaledTime;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = (Time.unscaledTime - startTime) / fadeOutDuration;
+            outterCircleRenderer.color = Color.Lerp(fromOutterCircleColor, outterCircleStartColor, progress);
+            circleBackgroundRenderer.color = Color.Lerp(fromCircleBGColor, transparent, progress);
+        }
+        resetColors();
+    }
+
     private void resetColors()
     {
         outterCircleRenderer.color = outterCircleStartColor;
@@ -142,7 +181,7 @@
 
     /// <summary>
     /// Clears the flags, the colors and the coroutine only; it calls neither AudioHandler nor
-    /// ItemsHandler.
+    /// ItemsHandler. The colors snap back at once, without the fade that stop uses.
     /// </summary>
     public void reset()
     {
@@ -155,13 +194,18 @@
 
     /// <summary>
     /// Loops until StopAllCoroutines. Every 0.5 seconds of unscaled time the direction flips, so
-    /// the outer color swings from color2 to color1 and the background from BG1 to BG2, then back.
+    /// the outer color swings toward color1 and the background toward BG2, then back to color2
+    /// and BG1. The first leg starts from the colors the renderers show when the coroutine starts,
+    /// so taking over from a fade or another animation does not jump; every later leg starts from
+    /// the end colors of the leg before it.
     /// Color.Lerp clamps its factor, so a frame past 0.5 seconds just holds the end color.
     /// </summary>
     public IEnumerator outterCircleBlinking(Color outterCircleColor1, Color outterCircleColor2, Color circleBGColor1, Color circleBGColor2)
     {
         bool direction1 = true;
 
+        Color legStartOutterCircleColor = outterCircleRenderer.color;
+        Color legStartCircleBGColor = circleBackgroundRenderer.color;
         Color currentCircleBGColor = transparent;
         Color currentOutterCircleColor;
         float duration = 0.5f;
@@ -169,22 +213,25 @@
         float startTime = Time.unscaledTime;
         while (true)
         {
+            float progress = (Time.unscaledTime - startTime) / duration;
             if (direction1)
             {
-                currentOutterCircleColor = Color.Lerp(outterCircleColor2, outterCircleColor1, ((Time.unscaledTime - startTime) / duration));
-                currentCircleBGColor = Color.Lerp(circleBGColor1, circleBGColor2, ((Time.unscaledTime - startTime) / duration));
+                currentOutterCircleColor = Color.Lerp(legStartOutterCircleColor, outterCircleColor1, progress);
+                currentCircleBGColor = Color.Lerp(legStartCircleBGColor, circleBGColor2, progress);
             }
             else
             {
-                currentOutterCircleColor = Color.Lerp(outterCircleColor1, outterCircleColor2, ((Time.unscaledTime - startTime) / duration));
-                currentCircleBGColor = Color.Lerp(circleBGColor2, circleBGColor1, ((Time.unscaledTime - startTime) / duration));
+                currentOutterCircleColor = Color.Lerp(legStartOutterCircleColor, outterCircleColor2, progress);
+                currentCircleBGColor = Color.Lerp(legStartCircleBGColor, circleBGColor1, progress);
 
             }
 
-            if (Time.unscaledTime - startTime > duration)
+            if (progress > 1f)
             {
                 startTime = Time.unscaledTime;
                 direction1 = !direction1;
+                legStartOutterCircleColor = direction1 ? outterCircleColor2 : outterCircleColor1;
+                legStartCircleBGColor = direction1 ? circleBGColor1 : circleBGColor2;
             }
             yield return null;
 
